During the guild-battle tutorial, a request to point at the defence tab or the attack button gets no answer if the building-info panel is closed at that moment. The request is simply lost, so opening the panel afterwards shows no pointer and the player is left without guidance. Such a request should be remembered and answered once the panel is shown. Only the latest hint request counts: any newer one replaces a request still waiting, and closing the battleground drops it. Requests made while the panel is open, and all other hints, should be answered as they are today.

ProcessHintObject takes a hint key and answers with a notification carrying the object to point at. Two of the keys, gvg_battle_enemy_defensetab and gvg_battle_enemy_building, point at things inside the building-info panel. Both branches fetch the drop-down view for module_gvgBattleBuildingInfo and send fte_pong_hint_no_change_pos only if that view is not null. There is no else, so with the panel closed the method ends and nothing records that a hint was wanted.

The cause is one of timing. The hint request and the opening of the panel are two separate notifications, and the present code works only if the panel comes first. The case that opens the panel either calls SetContent on an existing panel or ShowDropDownView for a new one, and then breaks. It is the one moment in this class when a missed panel hint becomes answerable, and it does nothing about it.

I want to keep the unanswered key in a field and try it again from that case. The code suggests an alternative: force the panel open when the hint arrives. That does not work, because ShowDropDownView needs a body describing a building, and a hint carries only a string. It would also take the step of opening the panel away from the player, which is probably the very thing the tutorial teaches. Polling until the panel appears would need an update loop, for an event this class already receives.

Take gvg_battle_enemy_defensetab arriving while the panel is closed. Under the present lines the drop-down is null, nothing is sent, and a later module_gvgBattleBuildingInfo only shows the panel. Under the new lines SendPanelHint returns false, waitingPanelHint becomes "gvg_battle_enemy_defensetab", and after the panel is shown AnswerWaitingHint sends one fte_pong_hint_no_change_pos with togDefend's game object. If the panel is already open when the same key arrives, the notification goes out at once with the same object as now, and the field stays null.

Only one key may wait. ProcessHintObject therefore clears the field before it looks at the hint. If gvg_battle_enemy_defensetab is waiting and gvg_battleground_potion arrives, the potion object is sent as before and the old key is forgotten, so opening the panel later points at nothing stale. The same happens with a key this method does not know: it still sends nothing, but it does show that the tutorial has moved on. I think that is the right reading of a newer request, and the summary comment should say it.

Clearing first also matters for reentrancy. Notifications are delivered synchronously, so whoever receives the answer could ask for the next hint before SendNotification returns. If the field were cleared after sending, that clear could wipe out a hint that had just started waiting. With the clear at the top, and the store done only when SendPanelHint has sent nothing, a nested request keeps its place. AnswerWaitingHint can then hand the stored key straight back to ProcessHintObject, with no second copy of the rules.

The two panel branches are the same apart from the object they send, so I fold them into one branch that calls SendPanelHint, which returns whether the panel was there. It casts the drop-down to GvGBuildingInfo and checks the result of the cast, where the present code checks before casting. For an open panel of the expected type that makes no difference. The gvg_battle_enemy_target branch does not look at the panel at all, so it stays as it is.

The retry goes after both arms of the module_gvgBattleBuildingInfo case, so it runs when the panel is new and when an existing one gets fresh content. I am assuming that getDropDownView returns the panel as soon as ShowDropDownView has returned, which still has to be checked. If it does not, the key is not lost: ProcessHintObject stores it again, and the next building-info notification gets another try. It is also worth checking on screen that a panel just created is laid out well enough for the pointer to land correctly.

A waiting key must not outlive the screen it was meant for. OnClose already destroys the view and drops the prefab reference, so it is the natural place to forget the key as well. Otherwise a hint left over from one visit could pop up when the player opens a building on the next. The mediator is registered once with a null view, and nothing about its constructor changes.

A test should pin down the order of events. Panel hint and then panel gives exactly one answer with the right object, for both keys, and showing the panel's content again gives no second one. Panel and then hint answers immediately. Hint, a different hint and then panel gives only the second hint's answer. Hint, close and then panel gives none. An unknown key sends nothing, but it also cancels whatever was waiting.

@@ -36,6 +36,11 @@
     /// report button or the mvp button.
     /// </summary>
     bool hasReport = false;
+    /// <summary>
+    /// Latest FTE hint key that points into the building-info panel but arrived while the panel was
+    /// closed. It is answered when the panel is shown; null means no hint is waiting.
+    /// </summary>
+    string waitingPanelHint = null;
 
 	public GVGBattleGroundMediator(GVGBattleGroundView view)
 		: base(NAME, view)
@@ -203,6 +208,8 @@
             {
                 innerView.ShowDropDownView("module_gvgBattleBuildingInfo", notification.Body);
             }
+            // The panel is up now, so a hint that was asked for too early can be answered.
+            AnswerWaitingHint();
             break; }
 
         case "notification_gvgUseHealthPack": {
@@ -339,11 +346,17 @@
 
     /// <summary>
     /// Maps an FTE hint key to the UI object it points at and answers on an fte_pong_*
-    /// notification. The defence tab and attack button are sent only while the building-info panel
-    /// is open, the enemy building is slot 4 of EnemySide, and unknown keys do nothing.
+    /// notification. The defence tab and attack button live in the building-info panel; while it is
+    /// closed their key waits in waitingPanelHint until the panel is shown. The enemy building is
+    /// slot 4 of EnemySide. Unknown keys are not answered, but like any newer hint they replace
+    /// the waiting one.
     /// </summary>
     void ProcessHintObject(string hint)
     {
+        // Cleared before anything is sent: a receiver may ping the next hint from inside the pong,
+        // and that hint must not be wiped afterwards.
+        waitingPanelHint = null;
+
         if(hint == "gvg_battleground_time_score"){
             ApplicationFacade.Instance.SendNotification("fte_pong_hint_flash", innerView.TopBar.battleRemainTimeTip.gameObject);
             ApplicationFacade.Instance.SendNotification("fte_pong_hint_flash", innerView.TopBar.guildScore [0].gameObject);
@@ -352,20 +365,42 @@
             ApplicationFacade.Instance.SendNotification("fte_pong_hint_object", innerView.TopBar.bloodBottleTip.gameObject);
         }else if(hint == "gvg_battleground_enemy"){
             ApplicationFacade.Instance.SendNotification("fte_pong_hint_object", innerView.EnemySide.GetBuilding (4));
-        }else if(hint == "gvg_battle_enemy_defensetab"){
-            var dropDownView = innerView.getDropDownView("module_gvgBattleBuildingInfo");
-            if(dropDownView != null){
-                var buildingInfo = dropDownView as GvGBuildingInfo;
-                ApplicationFacade.Instance.SendNotification("fte_pong_hint_no_change_pos", buildingInfo.togDefend.gameObject);
+        }else if(hint == "gvg_battle_enemy_defensetab" || hint == "gvg_battle_enemy_building"){
+            if(!SendPanelHint(hint)){
+                waitingPanelHint = hint;
             }
         }else if(hint == "gvg_battle_enemy_target"){
             ApplicationFacade.Instance.SendNotification("fte_pong_hint_no_change_pos", innerView.GetFTETarget(fteSelectClass));
-        }else if(hint == "gvg_battle_enemy_building"){
-            var dropDownView = innerView.getDropDownView("module_gvgBattleBuildingInfo");
-            if(dropDownView != null){
-                var buildingInfo = dropDownView as GvGBuildingInfo;
-                ApplicationFacade.Instance.SendNotification("fte_pong_hint_no_change_pos", buildingInfo.btnAttackBuilding);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Answers a hint that points into the building-info panel. Returns false and sends nothing
+    /// while the panel is closed.
+    /// </summary>
+    bool SendPanelHint(string hint)
+    {
+        var buildingInfo = innerView.getDropDownView("module_gvgBattleBuildingInfo") as GvGBuildingInfo;
+        if(buildingInfo == null){
+            return false;
+        }
+
+        if(hint == "gvg_battle_enemy_defensetab"){
+            ApplicationFacade.Instance.SendNotification("fte_pong_hint_no_change_pos", buildingInfo.togDefend.gameObject);
+        }else{
+            ApplicationFacade.Instance.SendNotification("fte_pong_hint_no_change_pos", buildingInfo.btnAttackBuilding);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the waiting panel hint again; ProcessHintObject keeps it waiting if the panel is still
+    /// not available.
+    /// </summary>
+    void AnswerWaitingHint()
+    {
+        if(waitingPanelHint != null){
+            ProcessHintObject(waitingPanelHint);
         }
     }
 
@@ -414,6 +449,8 @@
 			ViewComponent = null;
 		}
 		ViewPrefab = null;
+        // A hint still waiting for the panel belongs to the screen that just closed.
+        waitingPanelHint = null;
         Resources.UnloadUnusedAssets ();
 	}
 
